dbObject has no way to group several commands into one unit of work. Every Select and Run opens its own connection and closes it again, so each statement commits on its own. If one insert succeeds and the next fails, the first stays in the database and nothing can undo it. Callers need to be able to start a transaction, run several commands in it (possibly from separate instances, each with its own parameters), and then commit or roll back. Use outside a transaction should keep behaving exactly as it does now.

Today the connection handling is spread over the two execution paths. Select assigns `_SqlCmd.Connection = SqlConn()`, copies `__TimeOut` onto the command and lets `SqlDataAdapter.Fill` open and close that connection. Run builds its own `Cnn` from `SqlConn()`, opens it, calls `ExecuteNonQuery` and closes it, and it closes it again in the catch. Every Get_ helper goes through Select. So every statement runs on a fresh connection in autocommit mode, and there is no point where a `SqlTransaction` could be attached.

That is the gap. Take an order header and its lines written with two `Run` calls. If the second call fails, it returns false when the error was logged, or throws otherwise, but the header row is already committed. The class exists to be the program's single door to SQL Server, so transactions belong here and not in each caller.

The shape follows from how the class is used. One instance holds one SqlCommand with its accumulated parameters. Reusing an instance means changing CommandText and calling ClearParameters, and even then Get_Value keeps its first result. So the natural unit is one instance per command, with those instances sharing one transaction. I plan a public `BeginTransaction` that opens a connection from `dbConnection` and starts a `SqlTransaction` at a chosen `IsolationLevel`, defaulting to ReadCommitted. `Commit` and `Rollback` end it and close the connection. `JoinTransaction(dbObject)` lets another instance borrow the same connection and transaction. An `InTransaction` property tells callers where they stand. Only the instance that began the transaction may commit, roll back or close the connection. A joined instance that calls Commit just gets false. That keeps ownership of the connection in one place.

I considered two other designs. One is to hand the caller a `SqlTransaction` or an open `SqlConnection` through the constructor. That would push connection lifetime onto callers, which is exactly what the class hides today, and it would not fit the existing constructors, which take only text, a type and parameters. The other is `System.Transactions.TransactionScope`. That brings in another assembly and ambient state, and it can escalate to a distributed transaction when several connections enlist. One shared connection avoids that, because every command really does run on the same SqlConnection.

Both execution paths then need one routine that prepares the command. A private `PrepareCommand` sets the timeout. Inside a transaction it points the command at `__TranConn` and sets `_SqlCmd.Transaction` to `__Tran`. Otherwise it clears `Transaction` first and then attaches a fresh `SqlConn()`. Clearing it first matters: an instance that ran inside a transaction and later runs alone must not carry a finished transaction object onto a new connection. Outside a transaction this gives the same connection and timeout as today.

Run changes the most. Inside a transaction it must neither open nor close the connection, because the connection is shared and already open. I decide this from whether `PrepareCommand` attached a transaction, held in a local flag. That flag guards the Open, the Close after `ExecuteNonQuery` and the Close in the catch. A failure inside a transaction still follows the file's rule: it is logged and returns false, or it is rethrown. It does not roll back on its own. I weighed automatic rollback, but it would clear the transaction state, so the caller's next Run would quietly go to a fresh autocommit connection while the caller still thinks it is inside the transaction. That is worse than leaving the decision to the caller, whom the false return or the exception already alerts. SQL Server may doom the transaction anyway. The caller's Rollback then cleans up, and a Commit fails and is reported.

Select needs less. `SqlDataAdapter.Fill` leaves a connection open if it found it open, and closes it only if it opened it itself. So giving it the transaction's open connection is enough. Its doc comment has to say so, because it currently claims Fill always opens and closes.

One hazard remains. A joined instance holds a reference to the owner's transaction. If the owner commits, or the server rolls back, `SqlTransaction.Connection` becomes null. `InTransaction` is defined as `__Tran != null && __Tran.Connection != null`, so it turns false, and without care the next Run would silently take the non-transactional path. A private `TransactionLost` check at the top of Select and Run catches this case: a transaction is still referenced but no longer alive. It releases the hold, closing the connection only if this instance owns it, and then reports through `ManageError.SaveMessage` with the command text. Select returns null and Run returns false when that logging succeeds. Otherwise it throws an InvalidOperationException. So a lost transaction is an error in the same style as any other.

Commit and Rollback share a private `EndTransaction`. If the instance is not the owner it returns false. If the transaction has already ended, it releases the connection and returns false. A commit or rollback that throws still releases the connection and then goes through the same log-or-rethrow pattern, with "COMMIT TRANSACTION" or "ROLLBACK TRANSACTION" as the logged command text. `ReleaseTransaction` closes only the owner's connection. `SqlConnection.Close` rolls back anything still pending, so a failed commit leaves nothing half-done on the server. `BeginTransaction` refuses while a transaction is active. Before opening, it releases any stale state, so an owner whose transaction was lost does not leak its open connection. If opening or beginning fails, it closes the connection and reports in the same way, logging "BEGIN TRANSACTION".

Outside a transaction nothing changes. `SqlConn()` is still called outside the try blocks, so a malformed connection string still surfaces from Run and Select the way it does now. The static `Get`, `Get_Int` and `Get_String` create fresh instances that never join anything, so they are untouched. The examples in the program that set `Default_dbConnection` or assign `dbConnection` in an initializer keep working unchanged. The subclass that derives from dbObject inherits the new members. It probably does not already declare members with these names, but I still have to check that.

Comments that would become false need mending. The file header says each execution builds a fresh SqlConnection. The constructor comment says Select and Run replace the connection with a fresh one. The Run summary says it opens its own connection and closes it on both paths. The `dbConnection` property gets a summary saying a change made during an active transaction applies only after it ends. The class summary gains a line telling callers to use one instance per command and join them to the owner.

As an example, take two instances A and B with `A.BeginTransaction()` and `B.JoinTransaction(A)`. A runs `INSERT ... @Name='Ali'`, and B runs an insert that fails on a constraint. Today each Run commits separately, so 'Ali' stays even though B failed. With the new lines, A's Run returns true and B's Run returns false or throws, and nothing is committed yet. `A.Rollback()` returns true, and a later `dbObject.Get_Int("SELECT COUNT(*) ...")` on a new instance still sees the old count.

In a second example, after `A.Commit()` returns true, B calls Run again. Today there is no such state. Now `TransactionLost` finds `__Tran` set but `Connection` null. With a log folder set, it writes the message and Run returns false. Without one, it throws. Either way, B's command never runs outside the transaction.

Tests should check the following. A rollback leaves the row count unchanged. A joined pair commits both rows. Commit with no transaction returns false, and so does Commit on a joined instance. A second BeginTransaction while one is active returns false. Run on a joined instance after the owner committed returns false or throws. Get_Value_Int inside a transaction sees uncommitted rows from the same transaction. Without a transaction, Select and Run must still leave no connection open behind them.

@@ -1,8 +1,10 @@
 /*
  * Wraps one SQL Server command for ADO.NET: a dbObject holds a SqlCommand, collects parameters
  * whose strings are normalized for the chosen language, and then runs it through Select, Run or
- * the typed Get_ helpers. Each execution builds a fresh SqlConnection from the instance's
- * connection string, so dbConnection can be changed at any time before running. Select feeds
+ * the typed Get_ helpers. Outside a transaction each execution builds a fresh SqlConnection from
+ * the instance's connection string, so dbConnection can be changed at any time before running.
+ * BeginTransaction instead opens one connection and transaction that the instance's commands
+ * share until Commit or Rollback; JoinTransaction lets other instances run inside it. Select feeds
  * Get_Item, Get_List and the list helpers, which map rows onto objects by property name through
  * reflection. Get_Value caches the first Select result for all the scalar readers. On a failure,
  * ManageError appends the message and command text to a daily log file when a folder is set, and
@@ -21,7 +23,9 @@
 {
     /// <summary>
     /// Parameters accumulate on the instance until ClearParameters, and Get_Value keeps its first
-    /// result, so reusing one instance for a second command carries both over.
+    /// result, so reusing one instance for a second command carries both over. For several
+    /// commands in one transaction, give each its own instance and join it to the one that began
+    /// the transaction.
     /// </summary>
     public class dbObject
     {
@@ -51,8 +55,8 @@
         {
             _SqlCmd = new SqlCommand();
             _SqlCmd.CommandType = System.Data.CommandType.Text;
-            // Select and Run replace the connection set here with a fresh one, so a dbConnection
-            // assigned later is still used.
+            // Select and Run replace the connection set here with a fresh one, or with the open
+            // one of an active transaction, so a dbConnection assigned later is still used.
             _SqlCmd.Connection = SqlConn();
         }
         /// <summary>
@@ -111,6 +115,10 @@
         /// reach existing instances.
         /// </summary>
         private string _pdbConnection = Default_dbConnection;
+        /// <summary>
+        /// Read when each command runs or a transaction begins; a change made while a transaction
+        /// is active takes effect only after it ends.
+        /// </summary>
         public string dbConnection
         {
             get
@@ -290,13 +298,15 @@
         }
 
         /// <summary>
-        /// SqlDataAdapter.Fill opens and closes the connection itself, so no explicit Open is
-        /// needed here. The result is null only when the error was logged.
+        /// Outside a transaction SqlDataAdapter.Fill opens and closes a fresh connection itself, so
+        /// no explicit Open is needed here; inside one it runs on the transaction's open connection
+        /// and leaves it open. The result is null only when the error was logged.
         /// </summary>
         public DataTable Select()
         { 
-            _SqlCmd.Connection = SqlConn();
-            _SqlCmd.CommandTimeout = __TimeOut;
+            if (TransactionLost())
+                return null;
+            PrepareCommand();
             SqlDataAdapter sda = new SqlDataAdapter(_SqlCmd);
             DataTable Dt = new DataTable();
             try
@@ -446,27 +456,138 @@
 
 
         /// <summary>
-        /// Opens its own connection for ExecuteNonQuery and closes it on both paths. Returns true
-        /// on success and false only when the error was logged.
+        /// Outside a transaction it opens its own connection for ExecuteNonQuery and closes it on
+        /// both paths; inside one it uses the transaction's connection and leaves it open, and a
+        /// failure does not roll back, so the caller decides with Rollback. Returns true on success
+        /// and false only when the error was logged.
         /// </summary>
         public bool Run()
         {
-            SqlConnection Cnn = SqlConn();
-            _SqlCmd.Connection = Cnn;
-            _SqlCmd.CommandTimeout = __TimeOut;
-            try
-            {
-                Cnn.Open();
+            if (TransactionLost())
+                return false;
+            SqlConnection Cnn = PrepareCommand();
+            bool xOwnConnection = _SqlCmd.Transaction == null;
+            try
+            {
+                if (xOwnConnection)
+                    Cnn.Open();
                 _SqlCmd.ExecuteNonQuery();
-                Cnn.Close();
+                if (xOwnConnection)
+                    Cnn.Close();
             }
             catch (Exception e)
             {
-                Cnn.Close();
+                if (xOwnConnection)
+                    Cnn.Close();
                 if (ManageError.SaveMessage(FileForSaveMessage, _SqlCmd.CommandText, e.Message))
                     return false;
                 throw e;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// True while this instance has an active transaction, begun here or joined. One that was
+        /// committed or rolled back elsewhere, including by the server, reads as ended.
+        /// </summary>
+        public bool InTransaction
+        {
+            get
+            {
+                return __Tran != null && __Tran.Connection != null;
+            }
+        }
+
+        /// <summary>
+        /// Opens a connection from dbConnection and starts a transaction on it, so Select, Run and
+        /// the Get_ helpers of this instance and of instances that join it share it until Commit
+        /// or Rollback. Returns false when a transaction is already active, or when opening fails
+        /// and the error was logged.
+        /// </summary>
+        public bool BeginTransaction(IsolationLevel iLevel = IsolationLevel.ReadCommitted)
+        {
+            if (InTransaction)
+                return false;
+            ReleaseTransaction();
+            SqlConnection Cnn = SqlConn();
+            try
+            {
+                Cnn.Open();
+                __Tran = Cnn.BeginTransaction(iLevel);
+            }
+            catch (Exception e)
+            {
+                Cnn.Close();
+                if (ManageError.SaveMessage(FileForSaveMessage, "BEGIN TRANSACTION", e.Message))
+                    return false;
+                throw e;
+            }
+            __TranConn = Cnn;
+            __TranOwner = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs this instance's commands inside the transaction begun on iOwner, so commands with
+        /// their own parameters commit or roll back together. Only iOwner ends the transaction and
+        /// closes its connection. Returns false when iOwner has no active transaction or this
+        /// instance already has one.
+        /// </summary>
+        public bool JoinTransaction(dbObject iOwner)
+        {
+            if (iOwner == null || !iOwner.InTransaction || InTransaction)
+                return false;
+            __TranConn = iOwner.__TranConn;
+            __Tran = iOwner.__Tran;
+            __TranOwner = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Commits and closes the connection. Returns false on an instance that only joined, when
+        /// no transaction is active, or when the commit failed and the error was logged.
+        /// </summary>
+        public bool Commit()
+        {
+            return EndTransaction(true);
+        }
+
+        /// <summary>
+        /// Rolls back and closes the connection, under the same rules as Commit.
+        /// </summary>
+        public bool Rollback()
+        {
+            return EndTransaction(false);
+        }
+
+        /// <summary>
+        /// A failure still closes the connection, which drops whatever was left uncommitted, and is
+        /// then logged (false) or rethrown.
+        /// </summary>
+        private bool EndTransaction(bool iCommit)
+        {
+            if (!__TranOwner)
+                return false;
+            if (!InTransaction)
+            {
+                ReleaseTransaction();
+                return false;
+            }
+            try
+            {
+                if (iCommit)
+                    __Tran.Commit();
+                else
+                    __Tran.Rollback();
+            }
+            catch (Exception e)
+            {
+                ReleaseTransaction();
+                if (ManageError.SaveMessage(FileForSaveMessage, iCommit ? "COMMIT TRANSACTION" : "ROLLBACK TRANSACTION", e.Message))
+                    return false;
+                throw e;
+            }
+            ReleaseTransaction();
             return true;
         }
 
@@ -711,6 +832,54 @@
         {
             SqlConnection cnn = new SqlConnection(_pdbConnection);
             return cnn;
+        }
+
+        /// <summary>
+        /// Sets the timeout and points the command at the connection it runs on: the open one of
+        /// the active transaction, or outside a transaction a fresh one from dbConnection.
+        /// </summary>
+        private SqlConnection PrepareCommand()
+        {
+            _SqlCmd.CommandTimeout = __TimeOut;
+            if (InTransaction)
+            {
+                _SqlCmd.Connection = __TranConn;
+                _SqlCmd.Transaction = __Tran;
+                return __TranConn;
+            }
+            _SqlCmd.Transaction = null;
+            SqlConnection Cnn = SqlConn();
+            _SqlCmd.Connection = Cnn;
+            return Cnn;
+        }
+
+        /// <summary>
+        /// Drops this instance's hold on a transaction. Only the instance that began it closes the
+        /// connection, which makes the server roll back anything not yet committed.
+        /// </summary>
+        private void ReleaseTransaction()
+        {
+            if (__TranOwner && __TranConn != null)
+                __TranConn.Close();
+            __Tran = null;
+            __TranConn = null;
+            __TranOwner = false;
+        }
+
+        /// <summary>
+        /// Catches a transaction that ended elsewhere while this instance still holds it, so a
+        /// command is not silently run outside it. The hold is released and the failure is logged
+        /// (true, the caller stops) or thrown when no folder is set; false when nothing was lost.
+        /// </summary>
+        private bool TransactionLost()
+        {
+            if (__Tran == null || InTransaction)
+                return false;
+            ReleaseTransaction();
+            string xMessage = "The transaction has already been committed or rolled back.";
+            if (ManageError.SaveMessage(FileForSaveMessage, _SqlCmd.CommandText, xMessage))
+                return true;
+            throw new InvalidOperationException(xMessage);
         }
         /// <summary>
         /// &amp; is replaced first, so the entities added after it are not encoded twice.
@@ -753,6 +922,13 @@
 
         private SqlCommand _SqlCmd;
         private Language __Lan = Language.Fa;
+        /// <summary>
+        /// The open connection and transaction while one is held, both null otherwise; an instance
+        /// that joined holds the owner's two objects with __TranOwner false.
+        /// </summary>
+        private SqlConnection __TranConn = null;
+        private SqlTransaction __Tran = null;
+        private bool __TranOwner = false;
 
 
 
